The key description shown for an encoded key value only knows part of the keyboard. Numeric pad digits, Shift, Ctrl, Alt, Pause, the lock keys, Clear, Select, Print, Execute, Help, the Windows, Applications and Sleep keys, and the browser, volume, media and launch keys all come out as the undefined text, with any modifier tags lost too. Someone reviewing a key mapping then cannot tell which key is meant. These keys should show a readable English name on every keypad type, after their modifier tags. Names shown today, and the undefined text for unassigned codes, must stay as they are.

The converter reduces an encoded value to a key code in temp and then picks a literal name in a switch, appending it to ret. The codes it knows are the Windows virtual-key codes: 13 is Enter, 27 is Esc, 46 is Delete, 48 starts the digits, and 135 is F24. The numbering is therefore already settled. What is missing is coverage, because the switch jumps over whole groups that the same numbering defines.

The jumps are easy to see around the existing cases. After 13 the next case is 27, so 16 to 20 have nothing. After Down Arrow at 40 comes Print Screen at 44, which skips 41 to 43. Delete at 46 is followed directly by the digits at 48, so 47 is missing. Z at 90 is followed by 106, and F24 at 135 is followed by 186. That last pair of gaps hides the numeric pad digits and every browser, volume and media key.

A code without a case goes to the default branch, and its comments spell out the consequence: the branch assigns ret instead of appending, so only the STR_Undefined text is left. That is worse than a missing name. A combination loses its modifier tags as well, so two quite different mappings on unnamed keys read exactly the same.

Take the bare value 96, the virtual-key code for numeric pad zero. Under the present lines no case matches between 90 and 106, so the result is the undefined text. With a case for 96 it becomes "Numpad 0". With Shift encoded on top, the value is 1096. Today that gives the undefined text without "<S> ", just as the comment describes for 1001. Afterwards it gives "<S> Numpad 0", because the new case appends and the prefix survives.

A second example is 173, the volume mute key. It falls between 135 and 186, so today it is undefined, and afterwards it reads "Volume Mute". By contrast, 94 has no key assigned in the Windows numbering and still has no case, so it keeps going to the default branch and its text does not change.

I want the new names to be plain literals appended with ret +=, because that is how the neighbouring cases work. Looking them up as application resources would allow translation, but it would leave a table that is half literal and half looked up. It would also need new entries in the resource dictionaries, and a lookup for a missing key throws. Moving the whole table into resources may be worth doing one day, but it is a separate job with a much wider effect.

Another option is to compute names from ranges, since the numeric pad digits run in order from 96 to 105. The digits and letters in this switch also run in order, yet each has its own case, and the comments simply point out the sequence. One special range test among the cases would be harder to scan than ten more short ones. Formatting the framework's own key enumeration would save lines too, but its member names do not match the wording here: it would not produce "Back Quote" or "Left Arrow", and the table would end up speaking in two styles.

The numeric pad names need a word that sets them apart. Code 48 already shows "0" for the digit row, so a bare "0" for code 96 would make two different keys look alike, which is the very confusion this is meant to remove. "Numpad 0" to "Numpad 9" keeps them distinct while staying short. The pad operators from 106 upwards already have their own names, such as Asterisk, and I leave those alone.

Shift, Ctrl and Alt at 16 to 18 deserve a thought because the same modifiers also exist as tags. A tag means the modifier is held together with another key, whereas the code means the modifier key is itself the key being described. A value such as 1016 would read "<S> Shift", which looks odd but reports faithfully what is encoded. Full words for the key and bracketed letters for the tag keep the two apart, and a short comment in the switch records the difference.

The isWR20 check gives many keys a bracketed text with a <B> alternative on one keypad type. I have no basis for claiming such an alternative for any of the new keys, and inventing one would tell the user to press something that may not work. They therefore show the same plain name everywhere, as Enter, Insert and F16 to F24 do. If a real alternative turns up for one of them, the established if/else shape can be applied to that case.

Some codes stay undefined on purpose. Mouse buttons such as code 1 are not keyboard keys. The separate left and right modifier codes from 160 to 165 are also left out, since the generic 16 to 18 are probably what a mapping holds. Codes with no assignment, like 94 and 200, have nothing truthful to show. The default branch still needs to catch all of these, so its behaviour must not move.

Two comments need attention. The one above the default branch gives 47 as an example of a code without a case, which stops being true once Help has a name, so 94 takes its place. I use the matching 1094 in the comment on the lost prefix, so that both examples rest on the same unassigned code. The class summary speaks only of a fixed table; naming the Windows virtual-key codes there tells the next person where to look up a number.

The main risk is a duplicate label, which the compiler rejects, so none of the new numbers may collide with an existing one. All of them lie strictly inside the gaps between neighbouring cases, which rules that out. The other risk is code that compares the converted text with the undefined text to detect an unsupported key. That seems unlikely for a display converter, but it still has to be checked, because such a comparison would now treat these keys as known.

Tests should pin the edges of each new group: 12, 16 and 20, 41 and 43, 47, 91 and 93, 95, 96 and 105, 144 and 145, 166 and 183. They should also confirm that 1096 keeps its tag, that 94 and 1094 still give the undefined text, and that neighbours such as 90, 106, 135 and 186 read as before. Running the new codes on both keypad branches would show that their names do not depend on isWR20.

@@ -493,8 +493,8 @@
     /// <summary>
     /// Produces a readable key description from an encoded key value. The thousands part of the
     /// value selects a prefix of &lt;S&gt;, &lt;C&gt; and &lt;A&gt; tags, and the remainder selects
-    /// a key name from a fixed table. On one keypad type, many names are replaced by bracketed text
-    /// that also lists a &lt;B&gt; alternative.
+    /// a key name from a fixed table that uses the Windows virtual-key codes. On one keypad type,
+    /// many names are replaced by bracketed text that also lists a &lt;B&gt; alternative.
     /// </summary>
     public class DisplayConverter : IValueConverter
     {
@@ -591,9 +591,29 @@
                     else
                         ret += "Tab";
                     break;
+                case 12:
+                    ret += "Clear";
+                    break;
                 case 13:
                     ret += "Enter";
                     break;
+                // Codes 16 to 18 are the modifier keys themselves, as opposed to the <S>, <C> and
+                // <A> tags, which mark a modifier held together with another key.
+                case 16:
+                    ret += "Shift";
+                    break;
+                case 17:
+                    ret += "Ctrl";
+                    break;
+                case 18:
+                    ret += "Alt";
+                    break;
+                case 19:
+                    ret += "Pause";
+                    break;
+                case 20:
+                    ret += "Caps Lock";
+                    break;
                 case 27:
                     ret += "Esc";
                     break;
@@ -633,6 +653,15 @@
                 case 40:
                     ret += "Down Arrow";
                     break;
+                case 41:
+                    ret += "Select";
+                    break;
+                case 42:
+                    ret += "Print";
+                    break;
+                case 43:
+                    ret += "Execute";
+                    break;
                 case 44:
                     ret += "Print Screen";
                     break;
@@ -641,6 +670,9 @@
                     break;
                 case 46:
                     ret += "Delete";
+                    break;
+                case 47:
+                    ret += "Help";
                     break;
                 // Codes 48 to 57 map to the digit characters 0 to 9 in order, so digit d is code
                 // 48 + d.
@@ -754,6 +786,50 @@
                 case 90:
                     ret += "Z";
                     break;
+                case 91:
+                    ret += "Left Windows";
+                    break;
+                case 92:
+                    ret += "Right Windows";
+                    break;
+                case 93:
+                    ret += "Applications";
+                    break;
+                case 95:
+                    ret += "Sleep";
+                    break;
+                // Codes 96 to 105 are the numeric pad digits 0 to 9 in order. The Numpad word keeps
+                // them apart from the digit row at 48 to 57.
+                case 96:
+                    ret += "Numpad 0";
+                    break;
+                case 97:
+                    ret += "Numpad 1";
+                    break;
+                case 98:
+                    ret += "Numpad 2";
+                    break;
+                case 99:
+                    ret += "Numpad 3";
+                    break;
+                case 100:
+                    ret += "Numpad 4";
+                    break;
+                case 101:
+                    ret += "Numpad 5";
+                    break;
+                case 102:
+                    ret += "Numpad 6";
+                    break;
+                case 103:
+                    ret += "Numpad 7";
+                    break;
+                case 104:
+                    ret += "Numpad 8";
+                    break;
+                case 105:
+                    ret += "Numpad 9";
+                    break;
                 // From 106 to 126, most keys have CK40_WM alternatives. Only 108, 110 and 111
                 // always show their plain names.
                 case 106:
@@ -903,6 +979,68 @@
                 case 135:
                     ret += "F24";
                     break;
+                case 144:
+                    ret += "Num Lock";
+                    break;
+                case 145:
+                    ret += "Scroll Lock";
+                    break;
+                // Codes 166 to 183 are the browser, volume, media and launch keys. They show the
+                // same name on every keypad type.
+                case 166:
+                    ret += "Browser Back";
+                    break;
+                case 167:
+                    ret += "Browser Forward";
+                    break;
+                case 168:
+                    ret += "Browser Refresh";
+                    break;
+                case 169:
+                    ret += "Browser Stop";
+                    break;
+                case 170:
+                    ret += "Browser Search";
+                    break;
+                case 171:
+                    ret += "Browser Favorites";
+                    break;
+                case 172:
+                    ret += "Browser Home";
+                    break;
+                case 173:
+                    ret += "Volume Mute";
+                    break;
+                case 174:
+                    ret += "Volume Down";
+                    break;
+                case 175:
+                    ret += "Volume Up";
+                    break;
+                case 176:
+                    ret += "Next Track";
+                    break;
+                case 177:
+                    ret += "Previous Track";
+                    break;
+                case 178:
+                    ret += "Media Stop";
+                    break;
+                case 179:
+                    ret += "Media Play/Pause";
+                    break;
+                case 180:
+                    ret += "Launch Mail";
+                    break;
+                case 181:
+                    ret += "Launch Media Select";
+                    break;
+                case 182:
+                    ret += "Launch Application 1";
+                    break;
+                case 183:
+                    ret += "Launch Application 2";
+                    break;
                 // Codes 186 to 192 and 219 to 222 are punctuation keys. On CK40_WM, each one is
                 // shown with a <B> letter alternative.
                 case 186:
@@ -971,11 +1109,11 @@
                     else
                         ret += "Apostrophe";
                     break;
-                // Any code without a case lands here, such as 1, 47, 200, or a remainder left by a
+                // Any code without a case lands here, such as 1, 94, 200, or a remainder left by a
                 // value above 7000.
                 default:
                     {
-                        // Plain assignment discards any prefix already in ret, so 1001 shows only
+                        // Plain assignment discards any prefix already in ret, so 1094 shows only
                         // the STR_Undefined text without "<S> ". Unlike the literal key names,
                         // this text comes from application resources and throws if the key is
                         // missing.
